When UpdateAll runs while the player is not yet signed in to Google Play Games, that update is not sent once sign-in succeeds. The player's points and achievements then wait for some later update. A full update requested while signed out should go out automatically after the next successful sign-in.

UpdateAll calls the leaderboard update and the achievement update and keeps no record of whether the player was signed in at the time. The authentication callback stores the result in isLoggedin and raises onLoggedin on success, and does nothing about updates asked for earlier. Authentication is asynchronous, so there is a real window in which a request arrives too early. The course modes and the main menu call UpdateAll, and a player who finishes a round in that window, or before a later Login succeeds, gets nothing sent until something calls UpdateAll again.

I want one remembered flag on the instance, recorded by UpdateAll and acted on by the callback. Queuing score values would be the alternative, but running UpdateAll again should pick up whatever the character data says at that moment, so a boolean is enough and several early requests collapse into one. Attaching UpdateAll to onLoggedin would be shorter, but it would report on every sign-in, even when nobody asked. Calls made directly to UpdateLeaderBoard or UpdateAchievements stay unremembered; the callers I know of go through UpdateAll.

UpdateAll assigns the flag from the negated IsLoggedin, so a signed-in call also clears it. That matters because the callback raises onLoggedin first: if a handler calls UpdateAll itself, the flag is already false and the callback does not send a second time. I set the flag after both updates, so a call that throws while reading character data does not schedule a repeat. Without an instance there is nowhere to keep the flag, so that case still does nothing. One visible effect is that LeaderBoardUpdated can probably become true shortly after sign-in without a fresh request, which fits what the main menu checks it for, though that deserves a look.

Take UpdateAll called with isLoggedin false, followed by authentication answering true. Today the callback sets isLoggedin to true, raises the event and stops. With the flag, updatePending is true, the callback runs UpdateAll, and the flag ends false. If authentication answers false instead, the flag stays true and a later successful Login sends the update. A test should pin down both sequences, plus a sign-in with no earlier request, which must trigger no update.

@@ -23,6 +23,12 @@
 
 	private bool leaderBoardUpdated;
 
+	/// <summary>
+	/// True when UpdateAll last ran while the player was signed out; the next successful login
+	/// then runs it again.
+	/// </summary>
+	private bool updatePending;
+
 	private List<IAchievement> achievements = new List<IAchievement>();
 
 	/// <summary>
@@ -143,6 +149,12 @@
 			{
 				this.onLoggedin();
 			}
+			// Checked after the event, because a handler that calls UpdateAll itself has already
+			// cleared the flag.
+			if (success && updatePending)
+			{
+				UpdateAll();
+			}
 		});
 	}
 
@@ -160,6 +172,11 @@
 	{
 		UpdateLeaderBoard();
 		UpdateAchievements();
+		if (Instance != null)
+		{
+			// A signed-in call clears the flag, a signed-out one leaves the update for Login.
+			Instance.updatePending = !Instance.IsLoggedin;
+		}
 	}
 
 	public static void UpdateLeaderBoard()
